Every read of the upload server's output in the upload tests blocks with no limit. If the stand-in server starts but never prints its "Listening" line, or the program never triggers the post the server should print, the test run stalls forever. If the server dies at start, the failure is a bare assertion on a null line. Each read of a server line should fail the test after a bounded wait, 30 seconds by default. Slow machines can lengthen it by setting SCREENSHOT_TESTS_SERVER_TIMEOUT to a number of seconds. A stopped server should give a clear message.

The upload tests talk to a separate process. StartServer launches UploadServer.exe under mono with its standard output redirected. It then calls server.StandardOutput.ReadLine() and asserts the result starts with "Listening". UploadAndPostCarriesTheMessage and SharedAccountUploads read one more line the same way to check the posted message. All three reads are plain blocking ReadLine calls. The comments say so outright: "Blocks until the server's first line" and "ReadLine blocks until that line is written".

That is fine while the server behaves. It is bad when it does not. Suppose the server process stays alive but never writes the expected line. That happens if it is stuck binding the port, or if the program under test never sends uploadAndPost, so the server has nothing to print. Then ReadLine never returns. With test parallelisation disabled for the whole assembly, one stuck read stops the entire suite, with no failure message at all. That is the worst way for a test to fail.

The other case is a server that exits at once. Mono may not find UploadServer.exe in the output folder, or the port may be taken. The redirected output closes, ReadLine returns null, and Assert.StartsWith("Listening", null) fails. The message says nothing about the server having stopped or its exit code. Then Dispose runs and calls server.Kill() on a process that has already exited. That can throw too, and adds a second, misleading error on top of the first.

What I want is one helper that every server read goes through. It takes a short description of what the test is waiting for, such as "its listening line" or "the posted message". It returns the line if one arrives in time and fails the test with a clear message otherwise. The wait should default to 30 seconds. That is far longer than a loopback upload of a 120 by 80 JPEG should need, but still short enough that a stuck run ends. Some build machines are slow, and mono's first start can be sluggish, so the limit should be adjustable without touching code. An environment variable suits a test assembly that has no settings of its own, and SCREENSHOT_TESTS_SERVER_TIMEOUT, a number of whole seconds, reads plainly.

For the timed read I use a background thread that runs ReadLine and stores the result in a captured local. The test thread then Joins it with the timeout. System.Threading is already imported, so no new import is needed. The thread is marked IsBackground, so if it is still blocked when the test gives up, it cannot keep the process alive. It also does not stay blocked long: Dispose kills the server, the stream ends, and ReadLine returns null on that thread. Join returning true also means the write to the local happened before the test thread reads it. I considered ReadLineAsync with a Task wait. It would need another import, and a timed-out async read leaves the reader flagged as busy, so the thread is simpler here. After a timeout, the thread is the only reader of that stream anyway.

The message for a timeout names the limit in seconds and what was awaited. For a null line, the output has closed because the process is ending. So I give it up to a second through WaitForExit(1000) and include the exit code when it has ended. If it has not ended within that second, the message simply says the server stopped before writing the awaited line. I use Assert.True(condition, message) for both failures. That overload exists in every xUnit 2 release, unlike Assert.Fail, so the helper does not depend on a newer xUnit.

I parse the variable once into a static readonly TimeSpan, through a small static method so the rule is readable. int.TryParse accepts null and returns false, so an unset variable falls through to the default without a separate check. Under the present lines, a silent server means an endless wait whatever the environment holds. Under the new lines, an unset variable gives TimeSpan.FromSeconds(30), a value of "90" gives 90 seconds, and "0", "-5" or "abc" are not positive whole numbers and also give 30. Rejecting zero and negatives matters, because a zero Join would fail every upload test immediately. A negative TimeSpan would make Join throw.

Dispose needs one matching change. It should only kill a server that is still running, so the check becomes server != null && !server.HasExited. The cleanup order stays the same: captures, window, settings, then the server. WrongPasswordReportsTheFailure still kills the server itself, waits for it and clears the field, so its comment about Dispose not killing it twice stays true. For a crashed server, the test now reports one clear failure instead of that failure plus an exception from Kill.

The three call sites change to use the helper. StartServer asserts "Listening" on ServerLine("its listening line"). UploadAndPostCarriesTheMessage and SharedAccountUploads wait on ServerLine("the posted message"). Their assertions stay exactly as they are. StartsWith "Uploaded by " and EndsWith the balloon title are unchanged, and no check is loosened. The behaviour of a healthy run is the same: each call returns the same line ReadLine would have returned, just read on another thread.

Some comments become false and have to be mended. StartServer's "Blocks until the server's first line" becomes "Waits for the server's first line". The UploadAndPost comment now says the wait is bounded by ServerTimeout. The header comment at the top of the file should also mention the per-line limit and the variable, since it describes how the upload tests run. Its remark about Dispose stopping the server gains "that is still running".

As an example, take StartServer with UploadServer.exe missing from the output folder. Today mono exits with an error and ReadLine returns null. The test fails on StartsWith with a null actual value, and Dispose then fails again in Kill. With the change, the first failure reads "The upload server stopped with exit code N before writing its listening line.", where N is whatever mono returned, and Dispose skips Kill. Now take UploadAndPostCarriesTheMessage when the program posts through api/upload instead of uploadAndPost. Today the server prints nothing more and the run hangs. With the change, after 30 seconds the test fails with "The upload server wrote no line within 30 seconds while waiting for the posted message.", and the remaining tests go on.

@@ -3,9 +3,11 @@
  * controls and their protected event methods, which are raised by reflection. Each test gets a new
  * main window from the constructor, after the per-user settings folder is wiped and reloaded and
  * with shutter sounds off. Dispose deletes the captures written since the test began, wipes the
- * settings again and stops any upload server the test started. Capture helpers drag a rectangle on
- * the overlay and read back the newest file in the Selected Area folder. The upload tests start
- * UploadServer.exe under mono on a free port and point uploadurl at it.
+ * settings again and stops any upload server the test started that is still running. Capture
+ * helpers drag a rectangle on the overlay and read back the newest file in the Selected Area
+ * folder. The upload tests start UploadServer.exe under mono on a free port and point uploadurl at
+ * it. Each line read from the server must arrive within 30 seconds, or within the number of seconds
+ * set in the environment variable SCREENSHOT_TESTS_SERVER_TIMEOUT.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,19 @@
         /// is not null.
         /// </summary>
         Process server;
+        /// <summary>
+        /// How long a test waits for one line from the upload server: the number of seconds in
+        /// SCREENSHOT_TESTS_SERVER_TIMEOUT, or 30 when that is unset or not a positive whole number.
+        /// </summary>
+        static readonly TimeSpan ServerTimeout = ReadServerTimeout(Environment.GetEnvironmentVariable("SCREENSHOT_TESTS_SERVER_TIMEOUT"));
+
+        static TimeSpan ReadServerTimeout(string value)
+        {
+            // TryParse gives false for null, so an unset variable also falls back to 30 seconds;
+            // zero and negative values fall back too, as Join would fail or throw on them.
+            int seconds;
+            return int.TryParse(value, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(30);
+        }
 
         public ScreenshotToolTests()
         {
@@ -71,7 +86,9 @@
             }
             mainForm.Dispose();
             FirstStart();
-            if (server != null)
+            // A server that has already stopped, for example after a failed start, cannot be
+            // killed again.
+            if (server != null && !server.HasExited)
             {
                 server.Kill();
             }
@@ -286,10 +303,31 @@
             // user:password account; standard output is redirected so the test can read the
             // server's lines.
             server = Process.Start(new ProcessStartInfo("mono", "UploadServer.exe " + port + " " + account) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-            // Blocks until the server's first line, so no upload is sent before it is listening.
-            Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+            // Waits for the server's first line, so no upload is sent before it is listening.
+            Assert.StartsWith("Listening", ServerLine("its listening line"));
             // The server answers api/upload and api/uploadAndPost under this address.
             Settings.Default.uploadurl = "http://127.0.0.1:" + port + "/api/";
+        }
+
+        /// <summary>
+        /// Reads the server's next line, failing the test with what it was waiting for if no line
+        /// comes within ServerTimeout or if the server's output ends first.
+        /// </summary>
+        string ServerLine(string waitingFor)
+        {
+            string line = null;
+            // The read runs on a background thread so the test can stop waiting; a read left
+            // blocked there ends when Dispose kills the server.
+            Thread reader = new Thread(() => line = server.StandardOutput.ReadLine()) { IsBackground = true };
+            reader.Start();
+            Assert.True(reader.Join(ServerTimeout), "The upload server wrote no line within " + ServerTimeout.TotalSeconds + " seconds while waiting for " + waitingFor + ".");
+            if (line == null)
+            {
+                // The output ends as the server exits, so a short wait is enough for its exit code.
+                string ended = server.WaitForExit(1000) ? " with exit code " + server.ExitCode : "";
+                Assert.True(false, "The upload server stopped" + ended + " before writing " + waitingFor + ".");
+            }
+            return line;
         }
 
         void OwnAccount(string password)
@@ -322,9 +360,9 @@
             OwnAccount("secret");
             Settings.Default.yourtweet = true;
             Drag(new Rectangle(500, 400, 120, 80));
-            // With yourtweet on, the server prints the message followed by the URL; ReadLine
-            // blocks until that line is written.
-            string posted = server.StandardOutput.ReadLine();
+            // With yourtweet on, the server prints the message followed by the URL; ServerLine
+            // waits up to ServerTimeout for that line.
+            string posted = ServerLine("the posted message");
             Assert.StartsWith("Uploaded by ", posted);
             Assert.EndsWith(" " + mainForm.Notifications.BalloonTipTitle, posted);
         }
@@ -341,7 +379,7 @@
             Settings.Default.estwitter = true;
             Drag(new Rectangle(500, 400, 120, 80));
             Assert.Equal(ToolTipIcon.Info, mainForm.Notifications.BalloonTipIcon);
-            Assert.EndsWith(" " + mainForm.Notifications.BalloonTipTitle, server.StandardOutput.ReadLine());
+            Assert.EndsWith(" " + mainForm.Notifications.BalloonTipTitle, ServerLine("the posted message"));
         }
 
         [Fact]
